Copying fields into an instance takes two separate calls, BeginFillFields and EndFillFields. The contract says every begin must be closed with the filler it returned, but each caller has to arrange that alone, and an exception while a field is copied easily leaves the cycle open. Please give callers a ready-made way to run one fill cycle that always closes, on the right state manager and with the right filler. The comments also disagree about which state manager receives the closing call, so make them consistent. Existing implementers and direct callers must keep working unchanged.

The fill cycle is a pair of calls on OfflineStateManager. BeginFillFields is called on the original state manager and returns a filler, the filler takes the preSetXXXField calls for toPC, and EndFillFields must then close the cycle with that same filler. The rule exists only as a sentence in a comment. Nothing in the types helps a caller keep it, since BeginFillFields returns a plain StateManager and that result carries no hint of how or where it is to be closed.

The weak point is the stretch between the two calls. Take an instance with three fields in slots 0, 1 and 2, where the preSet call for slot 1 throws. A caller who writes begin, copy, end in a straight line gets one BeginFillFields and no EndFillFields, because the exception leaves before the last statement. What an open cycle costs depends on the implementation, probably some state held for the filler, but the contract is broken either way. The only protection today is a try/finally that every caller has to remember.

The comments add a second trap. The merger description says that endFillFields is called on the filler state manager, while the declaration takes the filler as a parameter and the summary says it must be given the filler that BeginFillFields returned. The filler is typed as StateManager and is described as possibly a thin wrapper that implements only the preSet methods, so it cannot be expected to receive that call. The signature makes sense only if the original state manager is the receiver, and I want the text to say so in each spot that describes the cycle.

The obvious place for a helper would be one more method on the interface. I rule that out, because each class that implements OfflineStateManager would stop compiling until it supplied the method, and the behaviour would be the same in all of them anyway. Changing the return type of BeginFillFields to something disposable has the same problem and would hit its callers too. The helper needs nothing beyond the two existing methods, so it can live beside the interface as a small class of its own.

C# already has the right idiom for a paired open and close, so I make it an IDisposable named OfflineFillScope. Its constructor takes the original state manager plus the three arguments of BeginFillFields in their present order, and it keeps both the state manager and the returned filler. The Filler property hands the filler to the copying code, and Dispose calls EndFillFields on the remembered state manager with the remembered filler. A caller can no longer mix up either of them.

With the same three-field example inside a using statement, slot 0 is copied, slot 1 throws, and Dispose still runs on the way out. The result is one BeginFillFields and one EndFillFields, and the caller sees the exception from slot 1. When all three slots succeed, the sequence is begin, three preSet calls, end, exactly what a careful caller writes by hand now.

A few edges decide the details. If BeginFillFields itself throws, the constructor throws with it, no scope exists, and EndFillFields is not called, which is right because no filler was handed out. A second Dispose must not close the cycle twice, so an open flag is cleared before EndFillFields is called. I use a flag rather than testing the filler for null, because a null filler from some implementation should still be passed back as the contract asks. If EndFillFields throws while another exception is under way, it replaces that one, as it would in a hand-written finally block.

One thing still has to be checked in the implementations: whether any EndFillFields treats the call as a sign that all fields arrived. The contract says that every begin must be closed, so closing after a failure is what it already demands, and the scope does not report success or failure to the state manager. I spell this out in the EndFillFields summary so that implementers read the rule the same way.

For compatibility, the interface keeps its members, its base interface and its Java attributes. The persistence manager's fillCopy takes an OfflineStateManager, and the repository's createSM4SCO both takes and returns one; neither is affected. Direct calls to the pair remain legal, and callers can move over one at a time. The new class carries the same CLSCompliant(false) marking as the interface, since its public constructor takes that interface as a parameter.

A test can use a stub state manager that records its calls. It should pin down that the constructor passes its arguments through, that Filler is the very object BeginFillFields returned, and that EndFillFields receives that object once on the same stub. It should repeat this with an exception thrown inside the using block, with Dispose called twice, and with a BeginFillFields that throws, where no closing call may follow.

@@ -10,6 +10,10 @@
     /// The JavaInterfaces attribute must name the same base interface as the declaration,
     /// ExtendedStateManager, or the J# runtime sees a different hierarchy.
     /// </summary>
+    /// <remarks>
+    /// Code that copies fields with BeginFillFields and EndFillFields should do so in an
+    /// <see cref="OfflineFillScope"/>, which keeps the two calls paired.
+    /// </remarks>
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/valvirel/spi/ExtendedStateManager;")]
     [com.ms.vjsharp.cor.JavaInterface]
     [System.CLSCompliant(false)]
@@ -90,8 +94,10 @@
         * mergers asks the org state manager of an instance for a state manager
         * to copy the data from the current PC instance. After that, all
         * fields are copied by calling SM.preSetXXXField... and
-        * SM.preSetXXXField for all fields. Finally SM.endFillFields is
-        * called on the filler state manager.
+        * SM.preSetXXXField for all fields. Finally EndFillFields is
+        * called on the org state manager with the filler as argument,
+        * even if copying a field failed. OfflineFillScope makes both
+        * calls for one instance.
         * The filler instance need not implement any StateManager methods
         * except the preSetXXX methods and may be just a thin wrapper around
         * the calling methods from other state managers. This approach is
@@ -118,14 +124,16 @@
 
         /// <summary>
         /// Called on the original state manager; the returned filler takes the preSetXXXField calls
-        /// for toPC, so parallel mergers never write into a shared state manager.
+        /// for toPC, so parallel mergers never write into a shared state manager. Each call that
+        /// returns opens a fill cycle; OfflineFillScope opens one and closes it again.
         /// </summary>
         OpenAccess.SPI.dataobjects.StateManager BeginFillFields(OpenAccess.SPI.dataobjects.StateManager pcsm,
             OpenAccess.SPI.dataobjects.PersistenceCapable toPC,
             ObjectRepositoryMerger m);
 
         /// <summary>
-        /// Must close every BeginFillFields, given the same filler that call returned.
+        /// Must close every BeginFillFields, given the same filler that call returned. It is called
+        /// on the state manager that returned the filler, also when copying a field failed.
         /// </summary>
         void EndFillFields(OpenAccess.SPI.dataobjects.StateManager filler);
 
@@ -148,4 +156,51 @@
 
         ObjectRepository getRepository();
     }
+
+    /// <summary>
+    /// One fill cycle of an OfflineStateManager, made for the using statement. The constructor
+    /// calls BeginFillFields; Dispose calls EndFillFields on the same state manager with the
+    /// same filler, also when copying a field throws.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public sealed class OfflineFillScope : System.IDisposable
+    {
+        private readonly OfflineStateManager source;
+        private readonly OpenAccess.SPI.dataobjects.StateManager filler;
+        private bool open;
+
+        /// <summary>
+        /// Opens the cycle on source, the original state manager. The other arguments are handed
+        /// to BeginFillFields as they are. If that call throws, there is nothing to close.
+        /// </summary>
+        public OfflineFillScope(OfflineStateManager source,
+            OpenAccess.SPI.dataobjects.StateManager pcsm,
+            OpenAccess.SPI.dataobjects.PersistenceCapable toPC,
+            ObjectRepositoryMerger m)
+        {
+            this.source = source;
+            this.filler = source.BeginFillFields(pcsm, toPC, m);
+            this.open = true;
+        }
+
+        /// <summary>
+        /// Takes the preSetXXXField calls for the instance being filled, until Dispose.
+        /// </summary>
+        public OpenAccess.SPI.dataobjects.StateManager Filler
+        {
+            get { return filler; }
+        }
+
+        /// <summary>
+        /// Closes the cycle. Only the first call reaches EndFillFields.
+        /// </summary>
+        public void Dispose()
+        {
+            if (open)
+            {
+                open = false;
+                source.EndFillFields(filler);
+            }
+        }
+    }
 }
